The cream, sprinkle and striker handlers each spell out six nearly identical cases. Every case repeats the same object lookup, the change sound and the flag. Adding a cream colour or renaming the sound object means touching many copies, and a typo in one case would affect only that button and be easy to miss.

Each handler should state its choice-to-asset mapping once, and the accepted range once. Behaviour must stay exactly as it is: the same sprite names, the same order of effects, values outside 1 to 6 ignored, and strikers still stacking.

Today each of `change_cream`, `change_sparkles` and `change_strikers` is one `switch` with six cases. Every case does three or four things, always in the same order:

- find a named object and set a sprite on it, or instantiate a prefab;
- find `Change_itm_snd` and play its audio;
- for strikers, parent the new instance under `strikes`;
- set the matching flag on `GameManager.Instance`.

The only thing that differs from case to case is which sprite name or which `striker` index is used. There are eighteen case bodies in total. The same four lines repeat with a single varying token.

That repetition is the weakness. A maintainer who adds a colour, moves the sound, or changes how a striker is parented has to make the same change many times. The `switch` also hides the real rule, which is "choices 1 to 6 are accepted, anything else is ignored." That rule only appears implicitly as the lack of a `default` branch.

The data behind the cases is simple:
- Cream uses an arbitrary list of sprite names: blue, dark-pink, light-pink, white, yellow and brown cream, in button order.
- Sprinkles use `decoration-1` to `decoration-6`, so the name is just the prefix plus the choice number.
- Strikers use `striker[choice - 1]`, which the existing comment already states.

So the whole mapping fits in one string array for cream, one string concatenation for sprinkles, and one array index for strikers.

I want each handler to read as three steps:
- reject the choice if it is out of range;
- apply the visual change for that choice;
- play the sound and raise the flag.

For the range I add a constant for the highest accepted choice, set to 6, and a small `is_valid_choice` check. Values below 1 or above 6 return before anything happens. That matches what the missing `default` branch does today.

The sound lookup and the tk2dSprite lookup each move into one small private helper. Every accepted call then goes through the same code path.

One alternative is to keep the switches and only pull the repeated lines into helpers. That would still leave six cases per method, each differing by one literal. The duplication would shrink but not go away.

Another alternative is to accept any choice up to `striker.Length` for strikers. That would quietly change behaviour: if the scene ever assigned more than six prefabs, choice 7 would start spawning something, whereas today it does nothing. The task asks for the same behaviour, so the range stays fixed at 1 to 6 for all three methods. The cream array also holds exactly six names, so cream and the range agree.

The order of side effects matters, because a missing object throws a NullReferenceException part way through. Today, for cream and sprinkles, the sprite lookup runs first, then the sound, then the flag. If `Cream` is missing, no sound plays and the flag is not raised. The new body calls `set_sprite`, then `play_change_sound`, then sets the flag, in that order, so a failure stops at the same point.

For strikers the order today is:
1. instantiate the prefab;
2. play the sound;
3. parent the instance under `strikes`;
4. set the flag.

The new body keeps that exact order with one `Instantiate(striker[strikers - 1])`. If the array is shorter than the choice, the IndexOutOfRangeException is thrown before the sound, just as now.

Stacking stays as it is. Each accepted striker choice still creates a new child under `strikes`, and the existing comment describing that stays true. Strikers are tagged and given a drag component when they are set up, so several placed strikers are probably intended. Replacing them is not part of this task.

Some examples under the new code:
- `change_cream(4)`: the check passes, `cream_sprites[3]` is `"white-cream"`, that is set on `Cream`, the sound plays and `b_donut_cream` becomes true. This is the same result as today's case 4.
- `change_sparkles(5)`: builds `"decoration-" + 5`, which is `"decoration-5"`, exactly the literal case 5 uses now.
- `change_cream(7)` and `change_strikers(0)`: today neither matches a case, so nothing happens. With the new code both fail `is_valid_choice` and return before any lookup. No sprite changes, no sound plays and the flags keep their values.

There are some edge cases to check:
- Negative values fail the lower bound.
- `int.MinValue` never reaches `choice - 1`, because the check runs first, so there is no overflow.
- A null slot in `striker` makes `Instantiate` throw, the same as before.

The new array and constant are private and static, so Unity will not serialize them. The inspector only shows the `striker` field, as before. No public name changes, and the three public method signatures stay identical. The scene wiring that binds buttons to `change_cream(n)`, `change_sparkles(n)` and `change_strikers(n)`, and fills `striker` with six prefabs, keeps working unchanged.

Several comments need updating:
- The `change_cream` comment spoke of values that "match no case". There is no `switch` any more, so it now states the range check directly.
- The `change_sparkles` comment describes the `decoration-n` rule.
- The striker field's doc comment talked about "every case from 1 to 6". I reword it in terms of choices, keeping the requirement of at least six entries.
- The choice-1-maps-to-index-0 comment moves next to the single `Instantiate` line.
- The file header still holds as written, since each method still swaps a sprite or spawns a prefab, plays the sound and raises its flag.

Tests should pin down the full mapping rather than a sample:
- For each choice from 1 to 6, the `Cream` sprite name after `change_cream` should match the expected colour in order.
- Sprinkles should produce `decoration-n`.
- Each accepted `change_strikers` call should add exactly one child under `strikes` and set the flag.
- For out-of-range inputs such as 0, 7 and -1 on all three methods, the flags should stay false and no striker children should appear.

These cases would catch any off-by-one mistake in the new indexing.

@@ -10,10 +10,17 @@
 public class items_script : MonoBehaviour {
 
 	/// <summary>
-	/// Prefabs spawned by change_strikers, where choice n uses index n-1, so every case from 1 to 6
+	/// Prefabs spawned by change_strikers, where choice n uses index n-1, so every choice from 1 to 6
 	/// needs at least six entries here.
 	/// </summary>
 	public GameObject[] striker;
+
+	// Highest choice any of the change_ methods accepts; every method takes choices 1 to this value.
+	const int choice_count = 6;
+
+	// Cream sprite names in button order, so choice n uses cream_sprites[n-1].
+	static readonly string[] cream_sprites = { "blue-cream", "dark-pink-cream", "light-pink-cream", "white-cream", "yellow-cream", "brown-cream" };
+
 	// Use this for initialization
 	void Start () {
 
@@ -51,134 +58,59 @@
 
 	public void change_cream(int cream)
 	{
-		// Values outside 1 to 6 match no case, so no sprite changes, no sound plays and the cream
-		// flag keeps its previous value.
-		switch(cream)
-		{
-		case 1:
-			GameObject.Find("Cream").GetComponent<tk2dSprite>().SetSprite("blue-cream");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_cream=true;
-			break;
-		case 2:
-			GameObject.Find("Cream").GetComponent<tk2dSprite>().SetSprite("dark-pink-cream");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_cream=true;
-			break;
-		case 3:
-			GameObject.Find("Cream").GetComponent<tk2dSprite>().SetSprite("light-pink-cream");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_cream=true;
-			break;
-		case 4:
-			GameObject.Find("Cream").GetComponent<tk2dSprite>().SetSprite("white-cream");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_cream=true;
-			break;
-		case 5:
-			GameObject.Find("Cream").GetComponent<tk2dSprite>().SetSprite("yellow-cream");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_cream=true;
-			break;
-		case 6:
-			GameObject.Find("Cream").GetComponent<tk2dSprite>().SetSprite("brown-cream");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_cream=true;
-			break;
+		// Values outside 1 to choice_count are rejected before any lookup, so no sprite changes,
+		// no sound plays and the cream flag keeps its previous value.
+		if (!is_valid_choice(cream))
+			return;
 
-
-
-		}
+		set_sprite("Cream", cream_sprites[cream - 1]);
+		play_change_sound();
+		GameManager.Instance.b_donut_cream=true;
 	}
 
 	public void change_sparkles(int sprkl)
 	{
-		// Follows the same pattern as change_cream, applied to the "Sprinkls" sprite with
-		// decoration-1 through decoration-6.
-		switch(sprkl)
-		{
-		case 1:
-			GameObject.Find("Sprinkls").GetComponent<tk2dSprite>().SetSprite("decoration-1");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_sprinks=true;
-			break;
-		case 2:
-			GameObject.Find("Sprinkls").GetComponent<tk2dSprite>().SetSprite("decoration-2");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_sprinks=true;
-			break;
-		case 3:
-			GameObject.Find("Sprinkls").GetComponent<tk2dSprite>().SetSprite("decoration-3");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_sprinks=true;
-			break;
-		case 4:
-			GameObject.Find("Sprinkls").GetComponent<tk2dSprite>().SetSprite("decoration-4");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_sprinks=true;
-			break;
-		case 5:
-			GameObject.Find("Sprinkls").GetComponent<tk2dSprite>().SetSprite("decoration-5");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_sprinks=true;
-			break;
-		case 6:
-			GameObject.Find("Sprinkls").GetComponent<tk2dSprite>().SetSprite("decoration-6");
-			GameObject.Find("Change_itm_snd").audio.Play();
-			GameManager.Instance.b_donut_sprinks=true;
-			break;
-		
-		
-		}
+		// Follows the same pattern as change_cream, applied to the "Sprinkls" sprite, where
+		// choice n picks decoration-n.
+		if (!is_valid_choice(sprkl))
+			return;
+
+		set_sprite("Sprinkls", "decoration-" + sprkl);
+		play_change_sound();
+		GameManager.Instance.b_donut_sprinks=true;
 	}
 
 	public void change_strikers(int strikers)
 	{
 		// Each call adds a new child under "strikes" rather than replacing an earlier one, so
 		// repeated choices leave several instances; out-of-range values do nothing.
-		switch(strikers)
-		{
-		case 1:
-		// Choice 1 maps to striker[0]; for example, choice 4 below instantiates striker[3].
-		GameObject strik = (GameObject) Instantiate(striker[0]);
-			GameObject.Find("Change_itm_snd").audio.Play();
-			strik.transform.parent = GameObject.Find("strikes").transform;
-			GameManager.Instance.b_donut_strikers=true;
-			break;
-		case 2:
-			GameObject strik2 = (GameObject) Instantiate(striker[1]);
-			GameObject.Find("Change_itm_snd").audio.Play();
-			strik2.transform.parent = GameObject.Find("strikes").transform;
-			GameManager.Instance.b_donut_strikers=true;
-			break;
-		case 3:
-			GameObject strik3 = (GameObject) Instantiate(striker[2]);
-			GameObject.Find("Change_itm_snd").audio.Play();
-			strik3.transform.parent = GameObject.Find("strikes").transform;
-			GameManager.Instance.b_donut_strikers=true;
-			break;
-		case 4:
-			GameObject strik4 = (GameObject) Instantiate(striker[3]);
-			GameObject.Find("Change_itm_snd").audio.Play();
-			strik4.transform.parent = GameObject.Find("strikes").transform;
-			GameManager.Instance.b_donut_strikers=true;
-			break;
-		case 5:
-			GameObject strik5 = (GameObject) Instantiate(striker[4]);
-			GameObject.Find("Change_itm_snd").audio.Play();
-			strik5.transform.parent = GameObject.Find("strikes").transform;
-			GameManager.Instance.b_donut_strikers=true;						
-			break;
-		case 6:
-			GameObject strik6 = (GameObject) Instantiate(striker[5]);
-			GameObject.Find("Change_itm_snd").audio.Play();
-			strik6.transform.parent = GameObject.Find("strikes").transform;
-			GameManager.Instance.b_donut_strikers=true;
-			break;
+		if (!is_valid_choice(strikers))
+			return;
 
-
-		}
+		// Choice 1 maps to striker[0]; for example, choice 4 instantiates striker[3].
+		GameObject strik = (GameObject) Instantiate(striker[strikers - 1]);
+		play_change_sound();
+		strik.transform.parent = GameObject.Find("strikes").transform;
+		GameManager.Instance.b_donut_strikers=true;
 	}
 
 
+	// True when a choice from a button lies in the accepted range 1 to choice_count.
+	bool is_valid_choice(int choice)
+	{
+		return choice >= 1 && choice <= choice_count;
+	}
+
+	// Plays the shared sound that every accepted change_ call makes.
+	void play_change_sound()
+	{
+		GameObject.Find("Change_itm_snd").audio.Play();
+	}
+
+	// Swaps the tk2dSprite on the named object to the given sprite name.
+	void set_sprite(string object_name, string sprite_name)
+	{
+		GameObject.Find(object_name).GetComponent<tk2dSprite>().SetSprite(sprite_name);
+	}
+
 }
